The upload and download rule conversions each carry their own copy of the same work: walk the items, attach the directories of their direct dependants, and collect the rules in order. Only the action type and the configuration-dependant flag really differ. Only one copy explains that dependants are not followed further, so a later correction to dependency handling could reach one direction and miss the other. Have that shared work stated once, with each conversion showing only what is particular to its direction. Callers must get the same rules, in the same order, as today.

GetUploadRules and GetDownloadRules have the same skeleton. Each creates an empty list of ExtraFileRule, runs ForEach over the items, turns the integer Action into an enum value, constructs a rule, loops over DependantItems calling AddDependecy with each Dir, adds the rule to the list and returns it. Two things differ: upload parses to RxActionVal and passes two constructor arguments, while download parses to TxActionVal and passes ConfDependant as a third.

The cost of the copy is in the dependency handling. That a rule names only its direct dependants is a decision about rules in general, not about one direction, yet it is coded twice and its comment sits only in the upload version. Someone reading the download version has to infer that the same limit is intended there. If the decision ever changes, both loops have to be found and changed together, and nothing in the code ties them to each other.

I want one private method, BuildRules, that owns the iteration, the dependency loop and the collecting, and takes a delegate that makes the bare rule for an item. Each public-facing conversion then shrinks to a lambda that parses the action and constructs the rule. What remains in each method is exactly what makes it an upload or a download conversion, and the comment about direct dependants moves to the only place where the loop lives.

A narrower option is to extract just the foreach over DependantItems, but that leaves the list creation, ForEach, Add and return duplicated. A wider one is to make the enum parsing generic as well. I leave that alone: the parse is a single line, the enum type in it is the real difference between the two methods, and the existing note about numeric strings and undefined members reads well beside it. A single method with a direction flag would be worse, since it would branch on both the enum type and the constructor, and bring the two cases back together in one body.

Take an item with Dir "cfg", Action 2, ConfDependant true and dependants whose Dir values are "a" and "b". Today the upload conversion parses "2" to the RxActionVal with value 2, constructs a rule from "cfg" and that value, calls AddDependecy with "a" and then "b", and adds the rule. Afterwards the lambda does the parse and the construction, and BuildRules makes the same two calls in the same order before adding it. For download, the same item gives the TxActionVal with value 2 and true as the third argument, both before and after. An empty list gives an empty result in either form.

The order of steps within an item matters for failures, so I keep it: parse, construct, attach dependants, collect. An item whose DependantItems is null still fails at the foreach, after its rule has been constructed. A null list still fails on the ForEach call, only one frame deeper. An Action number with no defined member still parses to an undefined enum value, because that line is untouched.

The signatures of both conversions stay as they are, so nothing else has to move. The director passes the results of GetRulesForUpload, GetRulesForDownload and GetRulesForFWUpdate straight into its device operations, and those wrappers probably just delegate to these two methods. Func comes from System, which Enum.Parse already depends on here, so no new import is needed. BuildRules can be private because only these two conversions have a use for it.

Tests should pin each direction separately: two items in a known order, one with two dependants and one with none, checking rule order, the action value and the dependencies on each rule. One dependant should have a dependant of its own, to show that it is not followed. The download case should also cover ConfDependant both true and false. How much of this can be asserted directly depends on what ExtraFileRule exposes for reading, which still has to be checked.

@@ -196,14 +196,35 @@
 
         internal static List<ExtraFileRule> GetUploadRules(List<ExtraItem> list)
         {
-            List<ExtraFileRule> rList = new List<ExtraFileRule>();
-            list.ForEach((extraItem) =>
+            return BuildRules(list, (extraItem) =>
             {
                 // The integer Action goes through its decimal string, which Enum.Parse reads as a
                 // numeric value, so Action 2 becomes the RxActionVal whose value is 2. A number
                 // with no defined member still parses, giving an undefined enum value.
                 ExtraFileRule.RxActionVal actionVal = (ExtraFileRule.RxActionVal)Enum.Parse(typeof(ExtraFileRule.RxActionVal), extraItem.Action.ToString());
-                ExtraFileRule rule = new ExtraFileRule(extraItem.Dir, actionVal);
+                return new ExtraFileRule(extraItem.Dir, actionVal);
+            });
+        }
+        internal static List<ExtraFileRule> GetDownloadRules(List<ExtraItem> list)
+        {
+            return BuildRules(list, (extraItem) =>
+            {
+                ExtraFileRule.TxActionVal actionVal = (ExtraFileRule.TxActionVal)Enum.Parse(typeof(ExtraFileRule.TxActionVal), extraItem.Action.ToString());
+                // The transmit rule also carries the ConfDependant flag of the item.
+                return new ExtraFileRule(extraItem.Dir, actionVal, extraItem.ConfDependant);
+            });
+        }
+
+        /// <summary>
+        /// Builds one rule per item, in list order. createRule makes the bare rule with what is
+        /// particular to its direction; the dependencies are added here, the same way for both.
+        /// </summary>
+        private static List<ExtraFileRule> BuildRules(List<ExtraItem> list, Func<ExtraItem, ExtraFileRule> createRule)
+        {
+            List<ExtraFileRule> rList = new List<ExtraFileRule>();
+            list.ForEach((extraItem) =>
+            {
+                ExtraFileRule rule = createRule(extraItem);
                 // Only the directories of the direct dependants are added; their own dependants
                 // are not followed.
                 foreach (var dependentItem in extraItem.DependantItems)
@@ -212,20 +233,6 @@
             });
             return rList;
         }
-        internal static List<ExtraFileRule> GetDownloadRules(List<ExtraItem> list)
-        {
-            List<ExtraFileRule> rList = new List<ExtraFileRule>();
-            list.ForEach((extraItem) =>
-            {
-                ExtraFileRule.TxActionVal actionVal = (ExtraFileRule.TxActionVal)Enum.Parse(typeof(ExtraFileRule.TxActionVal), extraItem.Action.ToString());
-                // The transmit rule also carries the ConfDependant flag of the item.
-                ExtraFileRule rule = new ExtraFileRule(extraItem.Dir, actionVal, extraItem.ConfDependant);
-                foreach (var dependentItem in extraItem.DependantItems)
-                    rule.AddDependecy(dependentItem.Dir);
-                rList.Add(rule);
-            });
-            return rList;
-        }
 
 
         #endregion
